Settings are saved straight over the only copy of the settings file. If the program or machine stops mid-save, the file is left incomplete, the next start quietly falls back to an empty configuration, and the save after that makes the loss permanent. An interrupted save should leave the previous settings file intact. If the file is present but unreadable at start, the settings from before the last successful save should be used. Deleting the file must still give a clean start. The file's format and location stay as they are; extra companion files beside it are acceptable.

The provider holds all its settings in one cached XmlDocument and writes that document with a single call, XmlConfiguration.Save(SettingsFilePath). Saving by file name truncates the existing file first and then streams the new content into it. From that moment until the last closing tag is written, the disk holds no complete copy of the settings, neither old nor new.

The loading side turns that short window into permanent loss. The XmlConfiguration getter calls Load on the same path, and its catch (Exception) treats every failure alike: a file that was never there and a file cut off halfway both lead to the freshly built default document. Nothing distinguishes "first run" from "your settings are damaged", and the next save writes the near-empty document over whatever could have been rescued.

Take a settings file named Foo.config in which a setting called Language holds "en". The user changes it to "sv" and the process dies partway through the write, leaving only the start of the configuration element. Under the present lines the next start fails to parse that, builds the default document, and Language has neither "en" nor "sv" stored. Every other setting in the file is gone with it, although only one was being changed.

With the new lines the same interrupted write lands in Foo.config.tmp. Foo.config has not been touched, so the next start loads it normally and Language is still "en". The user loses the last change, which is unavoidable if the write never finished, but nothing else. The leftover temporary file does no harm, because loading never reads it and the next save opens it with FileMode.Create and overwrites it.

The save therefore has two steps: write the whole document to the temporary file, then swap it in. File.Replace suits the swap because it puts the new file under the settings name and keeps the old one under a backup name in one operation. It needs an existing destination, so the very first save, when there is no settings file yet, uses File.Move instead. I open the temporary file with FileOptions.WriteThrough so that the content is pushed towards the disk before the swap, rather than sitting in a cache while the rename is already visible.

Safe writing alone does not cover a file damaged some other way, for example by a disk fault or a careless manual edit. Since the swap leaves a backup anyway, the getter can use it. Suppose Language was saved as "en", then as "sv", and Foo.config is later corrupted. Foo.config.bak holds the state before the last save, so the getter returns a document with "en". That is one save behind, but far better than a document with no settings in it.

The backup must not be consulted whenever loading fails, though. A missing file is the normal first-run case, and removing the file is also the obvious way to get back to defaults; if the backup stepped in there, old settings would return after someone deliberately cleared them. So the getter looks at the backup only when File.Exists says the settings file is there. A missing file still goes directly to the default document, as it does today.

There is a trap in the first save after a recovery. If that save simply rotated files, the damaged Foo.config would become the new Foo.config.bak and push out the good copy just used. I record that the file was unreadable in m_SettingsFileUnreadable and pass null as the backup name for that one replace, which discards the damaged file and leaves the backup alone. The flag is cleared only after the swap succeeds, so a failed attempt does not put the good backup at risk on the next try.

An alternative is to copy the settings file to a backup and then save in place as now. That is shorter, but it still leaves a truncated main file after every interruption and makes recovery the ordinary path instead of the exception. Another is to stop swallowing the load error and let the caller decide, but that would turn a damaged file into a failure at startup, and the present getter clearly intends the program to carry on.

Loading now happens for two paths, so I move it into LoadDocument, which returns null on any failure. It keeps the null XmlResolver, so the backup is read under the same restriction on external resources as the main file. The building of the default document stays where it is; only the condition in front of it changes, from a catch to a check that nothing could be loaded.

Error behaviour at the save stays as it is for callers. SaveConfiguration runs inside the same try, whose catch takes every exception, so a full disk or a denied permission surfaces no differently than before. What improves is the state left behind: if writing the temporary file fails, the exception leaves SaveConfiguration before the swap and the old settings file is still whole.

Some narrow cases remain and I accept them. File.Replace can in rare circumstances fail after moving the old file to the backup name, and a restart at that point would find no settings file and start clean. Also, after someone deletes the settings file, an old backup stays beside it until a later save replaces it, so damage to the new file before then would bring back the older values. Closing either gap would need more bookkeeping on disk, which I don't think is justified.

The rest of the program creates this provider with a parameterless constructor, initializes it with null arguments, and looks it up by the name "CustomSettingsProvider"; I leave all of that alone. The two new paths are private and derive from SettingsFilePath by adding a suffix, so they follow wherever that path points and always share its folder, which also keeps the swap on one volume. Whether anything else lists the contents of the settings folder and would be surprised by two extra names still has to be checked, though it is probably unlikely.

Tests should use a subclass or a temporary folder and pin five things. A first save creates the settings file and no backup. A second save leaves the first save's content in the backup. A truncated settings file with a good backup yields the backup's values, and the following save leaves that backup unchanged. A deleted settings file yields defaults even when a backup exists. Finally, a save that cannot write its temporary file, for instance because another handle holds it open, leaves the existing settings file byte for byte as it was.

@@ -1,12 +1,14 @@
 /*
  * Stores application settings for the .NET settings system in an XML file under the local
  * application data folder, in a path built from COMPANY_NAME, the product name and a Client
- * subfolder. The file is loaded lazily into one cached XmlDocument; if loading fails, a fresh
+ * subfolder. The file is loaded lazily into one cached XmlDocument; if it exists but cannot be
+ * read, the backup left by the last save is loaded, and if there is nothing to load, a fresh
  * document with the configSections, sectionGroup and userSettings skeleton is built instead.
  * GetPropertyValues reads each setting from that document through GetSetting, which falls back to
  * the property default. SetPropertyValues writes every value through SetSetting and then saves the
- * whole document, creating the folder first. Most names and paths are computed once and cached in
- * fields.
+ * whole document, creating the folder first. A save goes to a temporary file that then replaces the
+ * settings file, so an interrupted save leaves the old file whole. Most names and paths are
+ * computed once and cached in fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,8 @@
         private const String CONFIG_NODE = "configSections";
         private const String GROUP_NODE = "sectionGroup";
         private const String USER_NODE = "userSettings";
+        private const String BACKUP_EXTENSION = ".bak";
+        private const String TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Cached element name for this application's settings section; an assembly named Foo gives
@@ -38,6 +42,11 @@
         /// first access to XmlConfiguration and written to disk only by SetPropertyValues.
         /// </summary>
         private XmlDocument m_XmlDoc;
+        /// <summary>
+        /// True while the settings file on disk is known to be damaged; the next save then discards
+        /// that file instead of letting it overwrite the good backup.
+        /// </summary>
+        private Boolean m_SettingsFileUnreadable;
         private String m_SettingsFilePath;
         private String m_ApplicationPath;
         private Version m_Version;
@@ -138,6 +147,27 @@
                 return m_SettingsFilePath = String.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}", GetAppPath(), CLIENT, GetSettingsFilename());
             }
         }
+        /// <summary>
+        /// Holds the settings file as it was before the last save, next to the settings file.
+        /// </summary>
+        private String BackupFilePath
+        {
+            get
+            {
+                return SettingsFilePath + BACKUP_EXTENSION;
+            }
+        }
+        /// <summary>
+        /// Receives a save in full before it takes the place of the settings file; it is in the same
+        /// folder, so the two can be swapped without copying.
+        /// </summary>
+        private String TempFilePath
+        {
+            get
+            {
+                return SettingsFilePath + TEMP_EXTENSION;
+            }
+        }
         public override String Name
         {
             get
@@ -152,19 +182,17 @@
             {
                 if (m_XmlDoc == null)
                 {
-                    m_XmlDoc = new XmlDocument();
-                    // With no resolver, Load does not fetch external resources such as DTDs
-                    // referenced by the file.
-                    m_XmlDoc.XmlResolver = null;
-
-                    try
+                    m_XmlDoc = LoadDocument(SettingsFilePath);
+
+                    // A missing file means a first run or a deliberate clean start, so the backup
+                    // is used only when the settings file is there but cannot be read.
+                    if (m_XmlDoc == null && File.Exists(SettingsFilePath))
                     {
-                        // Any failure here, whether a missing file on first run or malformed XML,
-                        // goes to the catch block, which builds a new default document instead of
-                        // raising the error.
-                        m_XmlDoc.Load(SettingsFilePath);
+                        m_SettingsFileUnreadable = true;
+                        m_XmlDoc = LoadDocument(BackupFilePath);
                     }
-                    catch (Exception)
+
+                    if (m_XmlDoc == null)
                     {
                         // Builds the layout that GetSetting and SetSetting expect: an XML
                         // declaration, then a configuration root holding configSections with a
@@ -254,11 +282,60 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
                 }
 
-                XmlConfiguration.Save(SettingsFilePath);
+                // The settings file is replaced only after the new content is completely written.
+                SaveConfiguration();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads one settings file; any failure, whether a missing file or malformed XML, gives null
+        /// instead of raising the error.
+        /// </summary>
+        private static XmlDocument LoadDocument(String path)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                // With no resolver, Load does not fetch external resources such as DTDs
+                // referenced by the file.
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(path);
+
+                return xmlDoc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached document to the temporary file and then swaps it in as the settings
+        /// file, keeping the previous one as the backup. Errors are left to the caller.
+        /// </summary>
+        private void SaveConfiguration()
+        {
+            // Write-through keeps the swap below from getting ahead of the content on disk.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                XmlConfiguration.Save(stream);
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                // Without a backup name the replaced file is discarded, which is what a damaged
+                // file needs: the existing backup is the better copy.
+                File.Replace(TempFilePath, SettingsFilePath, m_SettingsFileUnreadable ? null : BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, SettingsFilePath);
+            }
+
+            m_SettingsFileUnreadable = false;
         }
 
         private Object GetSetting(SettingsProperty setProp)
